While a cleanup is running, the dialog is only partly locked. OK and Cancel ignore clicks, but the window can still be closed with the caption button or Alt+F4. If that happens, the cleanup carries on unseen and the user probably never gets the completion message. The all-machines checkbox also stays enabled, even though changing it no longer affects the running job.

The dialog should stay fully locked until the work ends: no closing and no changes to the option. If elevation fails, everything should unlock again so the user can retry or cancel.

Today the busy state exists only as a side effect of the cursor. OkClick saves the current cursor in oldCursor, sets Cursors.Wait and starts DoCleanupAll or DoCleanupUser. OkClick and CancelClick both return early when this.Cursor equals Cursors.Wait. The failed-elevation branch in DoCleanupAll marshals a call back to the UI thread that puts oldCursor back, and its comment says this clears the busy flag.

The gap is that those two handlers are the only things that look at the flag. Closing the window does not go through CancelClick. The title bar close button, Alt+F4 and the system menu all raise the window's closing sequence directly, and nothing there checks for a running cleanup. Once the main window goes away, the application probably shuts down its dispatcher. The worker thread is a plain foreground thread, so it keeps going. When it reaches ShowMessage, the Dispatcher.Invoke has nothing to run on. The completion box never appears, and the RestartSSP call that hangs off the OK answer never happens. The user sees the dialog vanish and cannot tell whether the cleanup finished.

The checkbox has the same problem on a smaller scale. The constructor sets EnableAdmin to true, and the XAML binds EnableAdmin against this window, most likely to the checkbox's IsEnabled. Nothing ever sets it back to false. During a per-user cleanup the user can tick the all-machines box, and during an elevation attempt they can untick it. Neither change affects the thread that is already running, so the dialog shows a choice that is not the one being carried out.

I want one explicit busy state that covers all of this, with a single place to enter and leave it. I will add a private _Busy field and a SetBusy(bool) method that runs on the UI thread. Entering the busy state saves the cursor in oldCursor and shows the wait cursor, which is exactly what OkClick does today. Leaving it restores oldCursor. In both cases it sets _Busy and sets EnableAdmin to the opposite value, so the property change notification disables or re-enables the option through the existing binding.

I could keep reading the cursor as the flag and add the same cursor comparison to a closing override. That works, because Cursors.Wait is a cached instance and the reference comparison holds. But once the busy state controls four things (OK, Cancel, closing and the option), hiding it in a visual property makes the rule harder to see and easier to break by accident. A cursor is presentation, not state. A named boolean states the intent, and the cursor becomes one of the effects of being busy instead of its definition.

For closing, I will override OnClosing with a System.ComponentModel.CancelEventArgs parameter. The file already spells System.ComponentModel out in full for PropertyChanged, so I will do the same here and leave the using list alone. If _Busy is set, the override sets e.Cancel and returns. Otherwise it calls base.OnClosing, so the Closing event and the normal close behave as they do now. When nothing is running, closing from the caption button works exactly as before.

The exit paths still need to work. Every successful branch ends in Environment.Exit(0) from the worker thread while _Busy is still true. Environment.Exit does not ask the window whether it may close the way a user close does. If WPF closes windows during process shutdown, a cancelled closing is ignored while the application is shutting down. So the lock does not keep the process alive after the cleanup finishes. CancelClick calls Environment.Exit only when it is not busy, so it is not affected either.

The failed-elevation branch is the only path that leaves the busy state. Its Invoke will call SetBusy(false) instead of assigning the cursor. That restores the cursor as before and also re-enables the checkbox, OK, Cancel and closing. I will rewrite the comment above it to say that, and mend the header comment that calls the wait cursor the busy flag, since that will no longer be true. I will also extend the doc comment on oldCursor: it is still restored only on that path, but now through leaving the busy state.

OkClick and CancelClick change only in their condition. Both test _Busy instead of the cursor. OkClick calls SetBusy(true) instead of its two cursor lines. The order in OkClick stays the same: the guard, then entering the busy state, then choosing DoCleanupAll or DoCleanupUser from DoAdmin. DoAdmin is read on the UI thread right after the option is locked, so the value passed to the worker is the one the user confirmed.

Take a per-user cleanup where the user presses Alt+F4 a moment after OK. Today, the window closes, the application probably shuts down, and the worker finishes Control.Cleanup(false, false) with no visible result. With the new state, OnClosing sees _Busy as true and cancels. The dialog stays up with the wait cursor and the completion box appears as usual. Now take an all-machines attempt where SwitchToElevated("-asAdmin -cleanAll") returns false. Today the error box shows, the cursor returns, and the checkbox was enabled the whole time. Afterwards it is locked from the OK click until the error box is dismissed, and then SetBusy(false) makes it, the buttons and closing available again.

There are a few edge cases. A second OK click while busy is still ignored, just checked against the flag now. The focus message from a duplicate instance still goes through WndProc and Activate, so bringing a busy window to the front keeps working. SetBusy(false) runs only through the dispatcher, so _Busy and EnableAdmin are only ever touched on the UI thread. That is also where the binding reacts to OnPropertyChanged.

A test should pin down that closing is cancelled while busy and allowed otherwise. It should check that EnableAdmin goes false when OK starts a cleanup and true again after a failed elevation. It should also check that a second OK click during a run does not start a second worker thread.

@@ -3,7 +3,8 @@
  * option, and the window runs the cleanup on a worker thread. The window binds to its own
  * properties, and changes are announced through PropertyChanged. After startup a window hook
  * listens for the registered focus message that a duplicate instance posts, and brings this window
- * to the front. The wait cursor serves as the busy flag that blocks repeated OK and Cancel clicks.
+ * to the front. While a cleanup runs the window is held busy: a wait cursor shows, the
+ * all-machines option is locked, and OK, Cancel and closing the window are refused.
  * Every successful path shows a completion message and then calls Environment.Exit.
  */
 namespace Cleanup
@@ -37,10 +38,16 @@
         bool _EnableAdmin;
 
         /// <summary>
-        /// Holds the cursor from before a cleanup started; it is put back only after a failed
-        /// elevation.
+        /// Holds the cursor from before a cleanup started; it is put back when the window
+        /// leaves the busy state after a failed elevation.
         /// </summary>
         Cursor oldCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// True from the moment OK starts a cleanup until the window is released again. While
+        /// set, OK, Cancel, the all-machines option and closing the window are all refused.
+        /// </summary>
+        bool _Busy;
         
 
         /// <summary>
@@ -108,6 +115,19 @@
             source.AddHook(this.WndProc);
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The caption button and Alt+F4 bypass CancelClick, so closing is refused here as
+            // well while the cleanup runs. Otherwise the window, and with it the dispatcher the
+            // worker reports through, could go away before the cleanup finishes.
+            if (_Busy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
 
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr iParam, ref bool handled)
         {
@@ -155,6 +175,26 @@
         {
             get { return _EnableAdmin; }
             set { _EnableAdmin = value; OnPropertyChanged("EnableAdmin"); }
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state. Must run on the UI thread.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                oldCursor = this.Cursor;
+                this.Cursor = Cursors.Wait;
+            }
+            else
+            {
+                this.Cursor = oldCursor;
+            }
+            _Busy = busy;
+            // The all-machines option cannot change a cleanup that is already running, so it is
+            // locked together with the buttons.
+            EnableAdmin = !busy;
         }
 
         void HideWindow()
@@ -220,9 +260,9 @@
                         {
                             // Get out of waiting mode after a failed elevation
                             ShowMessage(false, Resource.ElevationFailed, MessageBoxImage.Error);
-                            // Restoring the cursor clears the busy flag, so OK can be pressed
-                            // again.
-                            Application.Current.Dispatcher.Invoke((Action)(() => { this.Cursor = oldCursor; }));
+                            // Leaving the busy state restores the cursor, unlocks the
+                            // all-machines option and lets OK, Cancel and closing work again.
+                            Application.Current.Dispatcher.Invoke((Action)(() => { SetBusy(false); }));
                             return;
                         }
                     }
@@ -234,13 +274,12 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // A wait cursor means a cleanup is already running, so the click is ignored.
-            if (this.Cursor == Cursors.Wait)
+            // While a cleanup is already running the click is ignored.
+            if (_Busy)
             {
                 return;
             }
-            oldCursor = this.Cursor;
-            this.Cursor = Cursors.Wait;
+            SetBusy(true);
 
             if (DoAdmin)
             {
@@ -255,7 +294,7 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             // Cancel is ignored while the cleanup runs; otherwise it ends the process.
-            if (this.Cursor == Cursors.Wait)
+            if (_Busy)
             {
                 return;
             }
